The tests check root ordering for a negative leading coefficient with only one hand-picked equation, (-1, 3, -2). The root-existence check is never tried with a negative a. Random negative-a equations should keep their roots in ascending order, and the existence check should hold for negative a as well. A sign-dependent ordering bug could otherwise slip through.

The randomized test builds a*(x - x1)*(x - x2) from known roots and checks that X1 is the smaller root and X2 the larger. But a comes straight from generator.NextDouble(), so it is never negative. Negative a is the case where the plain formula returns the roots in swapped order. That case is covered only by UjemneAZachowujeKolejnośćPierwiastków, with exact roots 1 and 2. The CzyIstniejąRozwiązania test uses only a = 1 and a = 0. A solver or discriminant check that happens to work for one integer equation, but mishandles the sign in general, would pass.

I want a second randomized test that mirrors the existing one, with the leading coefficient always negative. Negating generator.NextDouble() directly could yield -0.0 when the generator returns 0, which would give a degenerate equation. I use -(1 - generator.NextDouble()) instead. It lies in [-1, 0), so it is strictly negative. The roots stay in [0, 1) and the tolerance stays 1e-8, as in the positive case. I am not widening the range or the precision, so the new test is no flakier than the one it mirrors. I keep it as a separate method rather than randomizing the sign inside TestMethod2. That way a failure points directly at the negative-a path, and the existing test keeps its exact meaning.

For example, a = -0.5, x1 = 0.2, x2 = 0.7 gives b = 0.45 and c = -0.07. The test expects X1 = 0.2 and X2 = 0.7. Today no random negative-a equation like this is checked at all.

For the existence check, I add two mirrored cases with a = -1. The first is (-1, 0, -1), with discriminant 0 - 4 = -4, which must be false. The second is (-1, 3, -2), with discriminant 9 - 8 = 1, which must be true. This is the same equation the fixed ordering test solves. The comment above the assertions lists the discriminants, so I extend it to describe the two new lines. The existing assertions stay as they are.

@@ -61,14 +61,39 @@
         }
 
         [TestMethod]
+        public void UjemneALosowePierwiastkiSąPosortowane()
+        {
+            const int iloscTestow = 1000;
+
+            var generator = new Random();
+
+            for (int i = 0; i < iloscTestow; i++)
+            {
+                // 1 - NextDouble() lies in (0, 1], so a is strictly negative and never zero.
+                double a = -(1 - generator.NextDouble());
+                double x1 = generator.NextDouble();
+                double x2 = generator.NextDouble();
+
+                double b = -a*(x1 + x2);
+                double c = a*x1*x2;
+
+                var r = new RównaniaKwadratowe2.RozwiązywaczRównańKwadratowych(a, b, c);
+                Assert.AreEqual(Math.Min(x1, x2), r.X1,1e-8);
+                Assert.AreEqual(Math.Max(x1, x2), r.X2,1e-8);
+            }
+        }
+
+        [TestMethod]
         public void CzyIstniejąRozwiązaniaWymagaNiezerowegoAINieujemnegoWyróżnika()
         {
             // The discriminant here is 0 - 4 = -4, the next case has a = 0, and the two true cases
-            // have discriminants 0 and 1.
+            // have discriminants 0 and 1. The last two cases use a = -1, with discriminants -4 and 1.
             Assert.IsFalse(new WspółczynnikiRównaniaKwadratowego(1, 0, 1).CzyIstniejąRozwiązania);
             Assert.IsFalse(new WspółczynnikiRównaniaKwadratowego(0, 1, 1).CzyIstniejąRozwiązania);
             Assert.IsTrue(new WspółczynnikiRównaniaKwadratowego(1, -2, 1).CzyIstniejąRozwiązania);
             Assert.IsTrue(new WspółczynnikiRównaniaKwadratowego(1, -3, 2).CzyIstniejąRozwiązania);
+            Assert.IsFalse(new WspółczynnikiRównaniaKwadratowego(-1, 0, -1).CzyIstniejąRozwiązania);
+            Assert.IsTrue(new WspółczynnikiRównaniaKwadratowego(-1, 3, -2).CzyIstniejąRozwiązania);
         }
     }
 }
